The threshold line on the amplification plot can only be set by dragging it with the mouse, which makes fine adjustment a matter of luck, and a drag once begun cannot be abandoned.

Let the line take keyboard focus. Up and Down should move it in small steps that suit either scale, with Shift for larger ones, inside the same limits as a drag. The new threshold is reported once, when the key is released or focus leaves. Escape should undo an unreported move. A cancelled drag, including one that loses the mouse, should restore the line and report nothing.

The threshold line is a `Thumb` inside `thresholdContainer`, and the only handlers attached to it are `DragDelta` and `DragCompleted`. Whatever precision the user gets is therefore the precision of the mouse. On the log scale this matters a good deal: at a Y of 3 a slip of 0.02 already means 1047 instead of 1000, and there is no second way to correct it.

The second gap is in the end of the drag. `thumb_DragCompleted` never looks at its event arguments, although `DragCompletedEventArgs` carries `Canceled`. It reads the line's position back and treats it as the new value whatever ended the drag. A drag that ends because another window grabs the mouse is accepted just like a deliberate release, and the user has no key to say "never mind". Both gaps concern one thing, control over a move of the line before it is reported, so I treat them together.

A `Thumb` is not focusable by default, so key events never reach it. Setting `Focusable` to true is enough for the keyboard to reach it with Tab, and a `Thumb` asks for focus itself when it is pressed, so a click on the line also serves. I handle the keys on the thumb and not on the whole control, because arrow keys aimed at the plot probably already pan it. Marking the event as handled at the thumb keeps a step from also panning. Whether the plotter takes focus back after a press should still be checked in the running page.

The step size has to work on two scales. A fixed number of intensity units would be useless: 10 units is nothing near 3000 and a leap near 5 on the log scale. I take a fraction of the visible height in display coordinates instead, a two-hundredth per press and ten times that with Shift. A step then looks the same size on either scale, and zooming in makes it finer, which is what someone who zooms in on the line wants.

Two examples fix the numbers. With a linear view 2000 high and the line at 500, one step is 10, so Up gives 510 and Shift with Up gives 600. With a log view 4 high and a threshold of 1000, the line sits at 3, a step is 0.02, and Up puts it at 3.02, about 1047.13. Under the present lines those key presses do nothing to the threshold in either case.

The limits must be those of the drag, so I do not want a second copy of them. The drag handler turns Y into a value, caps it at the larger of `maxThresholdValue` and `AnalysisHelper.MaxThresholdWhenNoIntensity` when a maximum exists, and clips it at 0. That arithmetic moves into one helper, and setting the line's position and label into another. For a given mouse position the drag still ends up with the same position and the same text, because the clip at 0 was applied to both before and is now simply applied once.

Steps start from the line's displayed position and not from `thresholdValue`, because that field stays put until the move is reported. Holding Up then accumulates naturally, from 500 to 510 to 520, with no extra copy of the pending value. The only new state is a flag saying that the line has been stepped and the result is not yet reported.

Reporting on every key repeat would be the simplest choice, but the file's header states that a drag is reported only when it ends, and I expect the receiver of `OnThresholdChanged` to do real work with the value. A held key may repeat many times a second. So a key press only moves the line and its label, and releasing Up or Down reports the value once. If focus leaves while the key is still down, the release never arrives at the thumb, so losing focus reports the value reached.

The ends of the range need care. On the log scale a threshold of 0 is drawn at 0, the same place as 1, so stepping down from it must not turn 0 into 1. A threshold set from outside may also lie above the cap, and then Up must not pull it down. One comparison covers both: if the limited position does not lie in the direction asked for, nothing moves and nothing becomes pending. I also stop the stepped Y at 0 before converting it, so that on the log scale the label reads 1 at the bottom instead of a fraction that the line cannot show.

Escape has two cases. During a drag it calls `CancelDrag`, which raises `DragCompleted` with `Canceled` set, and that path now puts the line back at the stored threshold. After an unreported step it puts the line back directly. With neither in progress the key is left unhandled, so a surrounding dialog can still use it. `CancelDrag` may reach the completed handler twice, since releasing the mouse capture can itself cancel the drag, but restoring the line twice is harmless.

Honouring `Canceled` also changes the drag that loses the mouse without Escape. Today its last position becomes the threshold; from now on the old threshold returns. I think that is right, because the user never released the line there, but it is a difference that whoever listens to the event can notice, so it belongs in the request.

`placeThresholdLines` always draws the stored threshold, so whenever it runs any pending step is gone from the screen. It therefore clears the flag first, and a later key release does not report a move that is no longer shown. That makes it the one way to abandon a step. Hiding the line needs it too: if the chosen target changes while a step is pending, the value must not be reported afterwards against another target. `setThresholdVisible` calls it once the container is collapsed, and since it only shows the line again when the container is visible, the two do not call each other in circles.

Mixing the two inputs is the last case. If the user holds an arrow key and begins to drag, the first mouse movement clears the flag, so letting go of the key does not report a half-finished drag. Arrow keys pressed during a drag are swallowed without moving the line. The shared reporting method clears the flag as well, before it reads the position, so one move is never reported twice. `ToDisplay` and `CreateToolTip`, which the amplification report and the running fluorescence control call, are left as they are.

Tests should pin down the two examples above, a single report after several repeated presses, and no report when Down is pressed at 0 on either scale or Up at the cap. They should also check that Escape during a drag and after a step leaves both line and label at the old threshold without an event, that a drag released normally still reports the position it ended at, and that hiding the line with a step pending reports nothing.

@@ -5,7 +5,9 @@
  * standard wells. A red draggable thumb marks the threshold and a grey line the SD threshold; both
  * sit at the viewport's left edge in data coordinates and move whenever the visible area changes.
  * A drag is capped by the largest intensity of the chosen target and is reported only when it
- * ends, through OnThresholdChanged. WellList must be set before ShowGraph, or nothing is drawn.
+ * ends, through OnThresholdChanged. With the keyboard focus on the thumb, Up and Down step the
+ * line within the same limits, reported when the key is released, and Escape abandons a drag or a
+ * step. WellList must be set before ShowGraph, or nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         /// setThresholdVisible shows nothing while this is false.
         /// </summary>
         private bool thresholdWanted;
+        /// <summary>
+        /// One step of an arrow key, as a part of the visible height of the plot.
+        /// </summary>
+        private const double ThresholdStepFraction = 0.005;
+        /// <summary>
+        /// How many steps an arrow key makes at once while Shift is held.
+        /// </summary>
+        private const int ThresholdCoarseSteps = 10;
+        /// <summary>
+        /// True while the line stands where an arrow key put it and that value is not yet reported.
+        /// </summary>
+        private bool thresholdStepping;
 
         public CurveAnalysisControl()
         {
@@ -97,7 +111,8 @@
         public event EventHandler<EventArgs> OnZoomOut;
 
         /// <summary>
-        /// The threshold line was dragged to a new value.
+        /// The threshold line was dragged, or stepped with the arrow keys, to a new value. Raised
+        /// once at the end of the move, and not at all for a move that was cancelled.
         /// </summary>
         public event EventHandler<ChangedEventArgs<double>> OnThresholdChanged;
 
@@ -286,6 +301,10 @@
             Visibility shown = this.thresholdWanted ? visibility : Visibility.Collapsed;
             this.thresholdContainer.Visibility = shown;
             this.sdThresholdContainer.Visibility = shown == Visibility.Visible && this.sdThresholdValue > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A step still pending when the line is hidden is dropped, so that it is not reported
+            // later for another target.
+            if (shown != Visibility.Visible && this.thresholdStepping)
+                this.placeThresholdLines();
         }
 
         public void fitToView()
@@ -382,6 +401,12 @@
             thumb.Style = this.TryFindResource("ThumbStyleHor") as Style;
             thumb.DragDelta += this.thumb_DragDelta;
             thumb.DragCompleted += this.thumb_DragCompleted;
+            // A Thumb is not focusable by default; with the focus it can be moved by the arrow keys.
+            thumb.Focusable = true;
+            thumb.KeyDown += this.thumb_KeyDown;
+            thumb.KeyUp += this.thumb_KeyUp;
+            // The release of the key does not arrive here once the focus is elsewhere.
+            thumb.LostKeyboardFocus += (s, e) => this.commitStep();
             StackPanel panel = new StackPanel();
             this.thresholdText.Foreground = Brushes.Red;
             this.thresholdText.Margin = new Thickness(60, 0, 0, 0);
@@ -399,6 +424,8 @@
 
         private void placeThresholdLines()
         {
+            // The line goes back to the stored threshold, so no step is pending any more.
+            this.thresholdStepping = false;
             double left = this.plotter.Viewport.Visible.Left;
             bool log = this.IsLog;
             // Y goes through ToDisplay, so on the log scale the line sits at the log10 of the
@@ -424,18 +451,111 @@
             // The mouse position in data coordinates; on the log scale Y is a log10, so a Y of 2.5
             // is a value of about 316.2.
             Point data = Mouse.GetPosition(this.plotter.Viewport).ScreenToData(this.plotter.Viewport.Transform);
-            double value = this.IsLog ? Math.Pow(10, data.Y) : data.Y;
+            // The drag takes over from an arrow key still held, whose release then reports nothing.
+            this.thresholdStepping = false;
+            this.previewThreshold(this.getLimitedThreshold(data.Y));
+        }
+
+        private void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Cancelled by Escape or by losing the mouse: back to the stored threshold.
+            if (e.Canceled)
+            {
+                this.placeThresholdLines();
+                return;
+            }
+            this.commitThreshold();
+        }
+
+        private void thumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            Thumb thumb = (Thumb)sender;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // During a drag the mouse alone moves the line.
+                    if (!thumb.IsDragging)
+                    {
+                        int steps = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? ThresholdCoarseSteps : 1;
+                        this.stepThreshold(e.Key == Key.Up ? steps : -steps);
+                    }
+                    break;
+                case Key.Escape:
+                    if (thumb.IsDragging)
+                        thumb.CancelDrag();
+                    else if (this.thresholdStepping)
+                        this.placeThresholdLines();
+                    else
+                        // Nothing to abandon, so the key is left to the window.
+                        return;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void thumb_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            this.commitStep();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the line by steps of the visible height, up when positive, without reporting it.
+        /// </summary>
+        private void stepThreshold(int steps)
+        {
+            // Measured on the plot, so a step looks the same on both scales; it starts from the
+            // line, since thresholdValue stays until the key is released.
+            double from = this.thresholdContainer.Position.Y;
+            double y = from + steps * ThresholdStepFraction * this.plotter.Viewport.Visible.Height;
+            double value = this.getLimitedThreshold(Math.Max(y, 0));
+            double to = ToDisplay(value, this.IsLog);
+            // At a limit, or beyond one, the line must not stay pending or go the other way.
+            if (steps > 0 ? to <= from : to >= from)
+                return;
+            this.previewThreshold(value);
+            this.thresholdStepping = true;
+        }
+
+        private void commitStep()
+        {
+            if (this.thresholdStepping)
+                this.commitThreshold();
+        }
+
+        /// <summary>
+        /// The threshold at a height of the plot, within the limits of the chosen target.
+        /// </summary>
+        private double getLimitedThreshold(double y)
+        {
+            double value = this.IsLog ? Math.Pow(10, y) : y;
             // Capped at the larger of the target's maximum and
-            // AnalysisHelper.MaxThresholdWhenNoIntensity, then clipped to 0 below; only the line
-            // and label move, thresholdValue stays until the drag ends.
+            // AnalysisHelper.MaxThresholdWhenNoIntensity, then clipped to 0 below.
             if (this.maxThresholdValue != null)
                 value = Math.Min(value, Math.Max(this.maxThresholdValue.Value, AnalysisHelper.MaxThresholdWhenNoIntensity));
-            this.thresholdContainer.Position = new Point(this.plotter.Viewport.Visible.Left, ToDisplay(Math.Max(value, 0), this.IsLog));
-            this.thresholdText.Text = Math.Max(value, 0).ToString("0.##");
-        }
-
-        private void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
-        {
+            return Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Moves only the line and its label; thresholdValue stays until commitThreshold.
+        /// </summary>
+        private void previewThreshold(double value)
+        {
+            this.thresholdContainer.Position = new Point(this.plotter.Viewport.Visible.Left, ToDisplay(value, this.IsLog));
+            this.thresholdText.Text = value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Takes the threshold from where the line stands and reports it.
+        /// </summary>
+        private void commitThreshold()
+        {
+            this.thresholdStepping = false;
             // The value is read back from the line's data position, raised to the power of 10 on
             // the log scale, and clipped to 0.
             double y = this.thresholdContainer.Position.Y;
